Setting the offered background modes on a JimonPattern means building a selection item and a mode list by hand, then filling array size and mode separately. Let callers supply both to JimonPattern in one step, keeping any selection parts already there, so that a half-built tree is harder to produce.

JimonPattern hands out its selection item as a plain reference, and the header says why that is awkward: every constructor is empty, the properties only store or return a field, and nothing is created automatically. The array size and the mode sit two levels below JimonPattern, so a caller who wants to set them creates a JimonPatternSelectionItem, creates a JimonPatternModeList, attaches both and then assigns two members. Forgetting a level gives a null reference, and forgetting one of the two members leaves a size without a mode or the reverse.

I want one method on JimonPattern, SetSelectionMode, that takes both DefineItem values. Having the constructors build the children would be the other obvious route, but then a fresh object would no longer return null for its selection item, and serialized output would probably gain empty parts. A method adds neither a field nor a property, so the private fields that runtime serialization captures stay as they are. It should create only the levels that are absent: building a fresh pair each time would throw away a ThisItem already set on the selection item or the mode list.

Take a new JimonPattern with a size item S and a mode item M. Today JimonPatternSelectionItem returns null, so writing S through it throws a NullReferenceException unless the caller builds both levels first. With the method, one call leaves a selection item whose mode list has ArraySize equal to S and JimonPatternMode equal to M. If a selection item with ThisItem T is already attached but has no mode list, the call keeps that same object and T, and adds only the list.

The arguments are stored unchecked, in keeping with the properties, so passing null clears that member, and nothing compares the size with the mode. A second call overwrites both values in the same list. A test should pin down the empty case, the case with only a selection item, and the full case where both existing objects remain the same references. The header's claim about creation stops being true without an exception, so it has to name this method.

@@ -5,8 +5,8 @@
  * JimonPatternMode. JimonPatternIndex is a separate root holding a JimonPatternIndexValueList of
  * the same ThisItem/ArraySize/Value shape; nothing in this file links it to JimonPattern. Every
  * class has an empty constructor and properties that only store or return a field, so no part is
- * validated or created automatically, and [Serializable] has runtime serialization capture the
- * private fields.
+ * validated, and none is created except by JimonPattern.SetSelectionMode; [Serializable] has
+ * runtime serialization capture the private fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +87,24 @@
                 return m_JimonPatternSelectionItem;
             }
         }
+
+        /// <summary>ジョブ扉背景パターン選択モードを配列要素数と共に設定する</summary>
+        /// <param name="arraySize">配列要素数</param>
+        /// <param name="mode">ジョブ扉背景パターン選択モード</param>
+        public void SetSelectionMode(DefineItem arraySize, DefineItem mode)
+        {
+            // Only missing levels are created; existing ones are kept along with their ThisItem.
+            if (m_JimonPatternSelectionItem == null)
+            {
+                m_JimonPatternSelectionItem = new JimonPatternSelectionItem();
+            }
+            if (m_JimonPatternSelectionItem.JimonPatternModeList == null)
+            {
+                m_JimonPatternSelectionItem.JimonPatternModeList = new JimonPatternModeList();
+            }
+            m_JimonPatternSelectionItem.JimonPatternModeList.ArraySize = arraySize;
+            m_JimonPatternSelectionItem.JimonPatternModeList.JimonPatternMode = mode;
+        }
     }
 
     /// <summary>ジョブ扉背景パターン選択インデックス</summary>
